In the table panels, the current symbol always comes from the first selected row. If rows of several symbols are selected, the first one wins without any hint, and there is no way to keep the panel on its own symbol while clicking through rows. Users should get two panel settings: one that decides whether the selection drives the current symbol at all, and one that makes a selection of differing symbols fall back to the panel's own symbol. Both must be saved with the other settings, and panels left alone must behave as today.

The behaviour in question lives in the CurrentSymbol getter. Today it is a single expression: take the first selected row of the table, take its CurrentSymbol, and use the base value if there is no table, no selected row, or no symbol on that row. The user has no say in any of this, and nothing about the rest of the selection is ever looked at.

That is a sensible default for one selected row, because the panel then follows what the user has clicked. It is weaker in two situations. Someone who wants the panel to stay on its own symbol loses that as soon as a row is selected. And someone who selects several rows at once gets whichever symbol happens to be first, although the selection as a whole does not point at one symbol.

OrdersPanel and PositionsPanel both derive from BaseClass, and both are linkable, so the symbol they report probably matters beyond their own window. Orders and positions are also exactly the kind of rows that people select in bulk across symbols. That makes the base class the right home for the choice: one implementation, and both panels offer it in the same way.

I consider a single setting with three modes: first row, only when all rows agree, and never. It would be compact, but it needs a selector item and a conversion between the stored choice and the mode. Two booleans fit better with what the class already does, since it keeps a boolean flag behind a protected property and a plain SettingItemBoolean covers the need. The fourth combination, selection off and agreement required, is harmless: the first flag decides and the second has no effect.

I also consider always rejecting mixed selections, without a setting. That would change the result for everyone who relies on the first row today, so it has to be opt-in. For the same reason IsUseSelectedRowSymbol starts as true and IsSingleSymbolSelectionOnly starts as false. With those values the getter asks the first selected row and falls back to the base value, which is precisely the present expression.

A concrete case helps. Suppose the base value is USDJPY and two rows are selected, EURUSD first and GBPUSD second. The present getter returns EURUSD. Under the new getter with default flags it still returns EURUSD. With IsSingleSymbolSelectionOnly on, the second row differs from the first, the helper returns null, and the result is USDJPY. With IsUseSelectedRowSymbol off, the result is USDJPY whatever the other flag says.

The second example is the one that must not be spoilt by the stricter flag. Take three selected rows, all EURUSD, with the same base value. The present getter returns EURUSD, and the new one returns EURUSD with the stricter flag off or on, because every row agrees with the first. Only switching off the use of the selection gives USDJPY. A single selected row trivially agrees with itself, so the stricter flag never affects it.

Rows without a symbol need a decision. If the first selected row has none, the present getter uses the base value, and the helper keeps that by returning null straight away, regardless of the rows behind it. If the first row has a symbol and a later one does not, I count that as a difference when agreement is required, so the base value is used. Treating the empty row as a match would claim more certainty than the selection offers.

For the comparison I use object.Equals, which copes with a null on either side and respects whatever equality Symbol itself defines. Comparing names instead would be tempting but wrong, since the same name may well exist on two connections. I expect that rows for one instrument carry equal Symbol objects. That is probably so, but it is worth confirming with two orders on the same symbol, because unequal objects would make the stricter option fall back too eagerly.

The work in the getter stays small. With default flags it reads the first selected row once, as now. The pass over all selected rows happens only when agreement is required, and All stops at the first row that differs. With the selection switched off, the table is not consulted at all, which also means that a table that does not exist yet makes no difference on that path.

The two values travel through Settings like the other panel options. The getter adds both items just ahead of the hot buttons group, with texts that go through loc._ in the shared localization context. They use sort indexes 56 and 57 so that they sit next to each other. I leave the second item visible even when the first is off: hiding it would need a relation between items, and an idle checkbox does not mislead anyone about the result.

In the setter each key is read only if it is present. This matters for layouts saved before these settings exist: the keys are missing there, the fields keep their values, and a fresh panel therefore behaves as it does today. The values are cast to bool directly. The reads sit ahead of the table.ColorColumns call, which still runs in every case. Its comment speaks of either key being present, and that wording no longer fits once there are more keys, so it has to be reworded.

Nothing has to be announced when a flag changes, as far as this class is concerned, because CurrentSymbol is computed on each read and the next read sees the new flag. Code elsewhere that has already taken the symbol and holds on to it would probably refresh only at its next selection or symbol change. I accept that, but I would check by hand how linking behaves when the setting is toggled while rows are selected. The CurrentSymbol setter keeps writing to the base value, which is what the fallback then returns.

Tests should pin down the default first: a mixed selection still gives the first row's symbol, and an empty selection gives the base value. Next come the stricter flag with equal rows, with differing rows and with a later row that lacks a symbol, and then the selection switched off with rows selected. A round trip through Settings should carry both flags, and assigning a list without the two names should leave them unchanged. The opening comment of the class also lists its settings, so it should mention the new ones.

@@ -1,6 +1,7 @@
 /*
  * Provides shared behaviour for the panel's table plugins: a top toolbar that holds hot buttons, a
- * double-click setting and a setting for showing quantities in lots. Initialize builds the toolbar
+ * double-click setting, two settings that decide how the selected rows affect the current symbol,
+ * and a setting for showing quantities in lots. Initialize builds the toolbar
  * renderer first and then the HotButtonsManager that draws into it, so Settings, Populate,
  * Localize and Dispose all depend on Initialize having run. The Settings getter adds this class's
  * items to the inherited list, and the setter reads them back and passes the double-click flag to
@@ -26,6 +27,10 @@
         private const string LocalizationContext = "BaseClass";
         private const string ToolBarControlName = "ToolBar";
         private const string DisplayQuantityInLotsSettingName = "DisplayQuantityInLots";
+        private const string UseSelectedRowSymbolSettingName = "UseSelectedRowSymbol";
+        private const string UseSelectedRowSymbolText = "Use symbol of selected row";
+        private const string SingleSymbolSelectionOnlySettingName = "SingleSymbolSelectionOnly";
+        private const string SingleSymbolSelectionOnlyText = "Ignore selection with different symbols";
 
         /// <summary>
         /// Created in Initialize and null before that, which is why OnAsyncTimer checks it with a
@@ -58,6 +63,29 @@
         {
             get => isAllowDoubleClickAction;
             set => isAllowDoubleClickAction = value;
+        }
+
+        private bool isUseSelectedRowSymbol = true;
+
+        /// <summary>
+        /// When false, CurrentSymbol ignores the selected rows and always gives the base value.
+        /// </summary>
+        protected bool IsUseSelectedRowSymbol
+        {
+            get => isUseSelectedRowSymbol;
+            set => isUseSelectedRowSymbol = value;
+        }
+
+        private bool isSingleSymbolSelectionOnly;
+
+        /// <summary>
+        /// When true, the selected rows give CurrentSymbol only if they all have the same symbol.
+        /// It has no effect while IsUseSelectedRowSymbol is false.
+        /// </summary>
+        protected bool IsSingleSymbolSelectionOnly
+        {
+            get => isSingleSymbolSelectionOnly;
+            set => isSingleSymbolSelectionOnly = value;
         }
 
         protected virtual string DoubleClickActionSettingItemText => DoubleClickActionText;
@@ -80,6 +108,19 @@
                     SortIndex = 55,
                 });
 
+
+                // These two decide how CurrentSymbol treats the selected rows.
+                settings.Add(new SettingItemBoolean(UseSelectedRowSymbolSettingName, IsUseSelectedRowSymbol)
+                {
+                    Text = loc._(UseSelectedRowSymbolText, null, LocalizationContext),
+                    SortIndex = 56,
+                });
+
+                settings.Add(new SettingItemBoolean(SingleSymbolSelectionOnlySettingName, IsSingleSymbolSelectionOnly)
+                {
+                    Text = loc._(SingleSymbolSelectionOnlyText, null, LocalizationContext),
+                    SortIndex = 57,
+                });
 
                 // Nests the manager's own items as one group that is shown only when expanded;
                 // this line throws if hotButtons has not been created yet.
@@ -114,17 +155,48 @@
                     }
                 }
 
-                // Runs whether or not either key was present.
+                // Settings saved before these keys existed do not contain them; the flags then
+                // keep their current values.
+                if (items.TryGetValue(UseSelectedRowSymbolSettingName, out var useSelectedRowItem))
+                    IsUseSelectedRowSymbol = (bool)useSelectedRowItem.Value;
+
+                if (items.TryGetValue(SingleSymbolSelectionOnlySettingName, out var singleSymbolItem))
+                    IsSingleSymbolSelectionOnly = (bool)singleSymbolItem.Value;
+
+                // Runs whichever of the keys were present.
                 table.ColorColumns();
             }
         }
 
         public override Symbol CurrentSymbol
         {
-            // With a selection, the first selected row's symbol is used; with no selection, or
-            // before the table exists, the base value is used.
-            get => table?.SelectedItems.FirstOrDefault()?.CurrentSymbol ?? base.CurrentSymbol;
+            // The selected rows come first if the user lets them drive the symbol; when they give
+            // none, or before the table exists, the base value is used.
+            get
+            {
+                if (!IsUseSelectedRowSymbol)
+                    return base.CurrentSymbol;
+
+                return GetSelectedRowsSymbol() ?? base.CurrentSymbol;
+            }
             set => base.CurrentSymbol = value;
+        }
+
+        /// <summary>
+        /// Gives the first selected row's symbol, or null if there is none. With
+        /// IsSingleSymbolSelectionOnly set, it also gives null when any other selected row has a
+        /// different symbol or no symbol.
+        /// </summary>
+        private Symbol GetSelectedRowsSymbol()
+        {
+            var symbol = table?.SelectedItems.FirstOrDefault()?.CurrentSymbol;
+
+            if (symbol == null || !IsSingleSymbolSelectionOnly)
+                return symbol;
+
+            var isSameSymbol = table.SelectedItems.All(item => object.Equals(item.CurrentSymbol, symbol));
+
+            return isSameSymbol ? symbol : null;
         }
 
         public override void Initialize()
